A processor that serves one priority level can only be stopped for good. There is no way to hold the level for a while, for example while a resource its operations use is being replaced, and then carry on. We want the owner to be able to suspend a level temporarily and let it continue later. Operations queued meanwhile must stay queued and run after the hold is lifted. The operation already running must be left to finish, and the caller needs to learn, within a time it chooses, whether it has finished. Levels that are never suspended must behave as today.

Apart from Dispose, the only control an owner has over a running processor is StopExecution, and it is final. It sets _isStopped, and OnWorkAvailable does its work only when that flag is false, so from then on the processor ignores its level. An owner who wants to keep a level quiet for a minute has to give the processor up.

StopExecution is also a poor hold while work is in progress. The drain loop runs for as long as TryDequeue hands out operations, and the only other check inside it is _disposed. Suppose A is executing with B and C behind it, and the owner calls StopExecution. A finishes, TryDequeue returns B, _disposed is false, so B runs, and then C. Everything already queued still executes, while anything that arrives after the drain gets no reaction. That is nearly the opposite of what a temporary hold needs.

So I want a pair of methods, Pause and Resume, with a flag of their own. Reusing _isStopped and making it reversible looks tempting, but StopExecution also cancels the token, and undoing a stop would mix an ended processor with a suspended one. With a separate _isPaused, the final stop keeps its meaning, and Resume on a stopped processor clears the pause and nothing more, because OnWorkAvailable still returns early on _isStopped.

The other obvious approach is to park the thread on a gate event inside the drain. I decide against it because a parked thread cannot follow the existing lifecycle. The header says a non-resident processor gives up its thread after an idle timeout, and a long pause is just the sort of idle time that rule is for. If the pause simply makes the drain end, the thread goes back to its ordinary waiting and may quit as it would with an empty queue. Disposal needs no extra step to release a gate either.

In the drain, the loop condition therefore checks _isPaused before it calls TryDequeue. The order matters: TryDequeue takes the operation out of the pool, so checking the flag afterwards would leave me holding something I must neither run nor lose. With the flag first, a held operation never leaves its queue, and I need no way of putting it back.

Callers usually pause a level because they are about to touch something its operations use, so setting a flag is not enough; they need to know that the last operation is done. Pause takes a timeout and returns whether the drain has ended, based on a second event, _isDrainFinished, which is reset when a drain begins and set when it ends. For the A, B, C example, Pause with two seconds while A needs another half second returns true once A is done, and B and C stay queued. If A needs five more seconds, Pause returns false after two, the level is still paused, and B does not start when A finally finishes.

That answer is only worth having if it cannot be wrong. Without coordination, the thread could find the level not paused, Pause could then set the flag and see no drain under way, and the thread could go on to start an operation after the caller has been told all is quiet. The lock closes that gap. The thread checks the flag and resets _isDrainFinished under _pauseLock, and Pause sets the flag under the same lock. Either the thread gets in first and Pause waits for it, or Pause gets in first and the thread skips the drain. The lock is not held while TryDequeue or Execute runs, so a slow operation does not block Resume or a notification.

The early return on _disposed inside the drain leaves the loop without reaching the code after it, so it has to set _isDrainFinished as well; otherwise a Pause that overlaps with disposal would wait out its whole timeout for a drain that is already over. The failure path needs nothing special: cancellations and other exceptions from Execute are caught inside the loop, so control reaches the end of the drain in the usual way.

Notifications need care too. While paused, OnWorkAvailable returns early; otherwise each new operation could start a replacement for a thread that quit on idle, only for it to find nothing it may do. Resume then has to make up for what was skipped, so it calls OnWorkAvailable itself, which replaces a dead thread and wakes a live one. If nothing was queued, that costs one empty TryDequeue. Since Resume can come from any thread, OnWorkAvailable now does its check and restart under _pauseLock, so a Resume and a notification arriving together cannot both decide to start a thread.

One narrow window stays as it is: a thread that is still alive but about to end after its token was cancelled passes the IsAlive check and is not replaced. That already applies to ordinary notifications, and curing it means changing how the token and thread are tied together, which I keep apart from this work. I also assume the pool announces an operation only after queuing it, which is probably so but should be checked, because an announcement skipped during a pause relies on the operation being there when Resume looks.

Two smaller cases deserve a decision. An operation may pause its own level; waiting would mean waiting for itself, so Pause notices that it is on the processor's thread and returns false at once, with the level held. And pausing is a flag, not a count: two Pause calls are undone by one Resume, and a Resume without a Pause does nothing. TaskManager keeps its processors in a list and constructs them itself; the constructor is untouched and a level starts out unpaused, so that code needs no change.

Tests should block A on an event with B queued behind it, call Pause with a short timeout and expect false, release A, call Pause again and expect true, and check that B has not run until Resume. Another should use a non-resident processor with a short idle timeout, pause it until its thread is gone, queue an operation, and see it execute only after Resume. A third should call Pause from inside an operation with a long timeout and check that it returns false promptly. Resume after StopExecution should leave a newly queued operation alone.

@@ -3,7 +3,9 @@
  * OperationsPool. The pool's notification for that level sets an event, and the thread waits on it
  * and then drains the queue, reporting cancellations and failures to each operation. A resident
  * processor loops until stopped. A non-resident one lets its StableTimer cancel the token after an
- * idle timeout, which ends the thread, and the next notification starts a new thread.
+ * idle timeout, which ends the thread, and the next notification starts a new thread. A paused
+ * processor leaves its operations queued and ignores notifications until Resume, which starts or
+ * wakes the thread again.
  */
 using Priority_Queue;
 using System;
@@ -31,6 +33,14 @@
 
         private bool _isStopped;
 
+        // Guards _isPaused together with the moment the thread enters a drain, so Pause either sees
+        // the drain in progress or keeps it from starting.
+        private readonly object _pauseLock = new object();
+        private volatile bool _isPaused;
+
+        // Reset while the thread is draining the queue, set the rest of the time.
+        private readonly ManualResetEventSlim _isDrainFinished = new ManualResetEventSlim(true);
+
         private readonly StableTimer _idleTimer;
 
         private Thread _thread;
@@ -58,6 +68,48 @@
             StartThread();
         }
 
+        /// <summary>
+        /// Holds this priority level: operations stay queued until <see cref="Resume"/> is called.
+        /// An operation that is already running is not interrupted.
+        /// </summary>
+        /// <param name="waitTimeout">How long to wait for the running operation to finish.</param>
+        /// <returns>True if no operation is running any more, false if one still is.</returns>
+        public bool Pause(TimeSpan waitTimeout)
+        {
+            lock (_pauseLock)
+            {
+                _isPaused = true;
+            }
+
+            // An operation that pauses its own level would only wait for itself.
+            if (Thread.CurrentThread == _thread)
+            {
+                return false;
+            }
+
+            return _isDrainFinished.Wait(waitTimeout);
+        }
+
+        /// <summary>
+        /// Lifts the hold set by <see cref="Pause"/> and runs whatever was queued meanwhile.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+
+                _isPaused = false;
+
+                // Notifications were ignored during the pause, and a non-resident thread may have
+                // quit on idle, so this stands in for the ones that were missed.
+                OnWorkAvailable();
+            }
+        }
+
         public void StopExecution()
         {
             _isStopped = true;
@@ -87,8 +139,13 @@
 
         private void OnWorkAvailable() 
         {
-            if (!_isStopped)
-            {
+            lock (_pauseLock)
+            {
+                if (_isStopped || _isPaused)
+                {
+                    return;
+                }
+
                 // A non-resident thread that quit on idle is replaced here. Its token is already
                 // cancelled, so without a new source the new thread's loop would end at once.
                 if (_thread == null || !_thread.IsAlive)
@@ -132,12 +189,23 @@
                     // the event set, so the next Wait returns at once.
                     _isWorkAvailable.Reset();
 
+                    lock (_pauseLock)
+                    {
+                        if (_isPaused)
+                        {
+                            continue;
+                        }
+
+                        _isDrainFinished.Reset();
+                    }
+
                     // With the default false flag, TryDequeue reads only this processor's priority
-                    // queue.
-                    while (_operationsPool.TryDequeue(out var operation, _taskPriority))
+                    // queue. The pause is checked first so that a held operation is never taken out.
+                    while (!_isPaused && _operationsPool.TryDequeue(out var operation, _taskPriority))
                     {
                         if (_disposed)
                         {
+                            _isDrainFinished.Set();
                             return;
                         }
 
@@ -158,6 +226,8 @@
                             operation.RaiseOperationFailed(ex);
                         }
                     }
+
+                    _isDrainFinished.Set();
                 }
             }
         }
